In the storage summary table, the rule that turns added and deleted link counts into a change size and a direction word is written out twice, once for the object rows and once for the Total row, each in a different form. The per-row version also repeats the same long counter lookup in almost every expression. Anyone adjusting the wording or the rule has to find both places, and a missed one would make the Total row disagree with the rows above it. Please have the rule stated once, with the report's cells, styles and values exactly as they are today.

The summary table ends each object row with two cells: the size of the net link change and a word for its direction. The size is the absolute value of objectAdded minus objectDeleted, and the word is "deleted", "added" or "not changed". The Total row then does the same for fromAdding, the running net figure. So one small rule lives in two places inside one method.

The two copies are not even written alike. The row version compares objectDeleted with objectAdded directly and tests the "deleted" case first, while the total version tests the sign of fromAdding and starts with "added". They agree today, but a reader has to work that out. Both also write to a shared action variable, declared before the loop with an empty string that is never shown, because each branch ladder overwrites it before use.

The row copy is harder to read than it needs to be for another reason: it spells out staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey] eight times, twice for the size, four times in the comparisons and twice for the running total. All eight reach the same counter. Once the net figure is held in a local, the size, the direction and the contribution to the total all follow from that single number, and the relationship between a row and the total becomes obvious.

My plan is a private method, AddNetChangeCells, that takes the row, a signed net change and a cell style, and appends both cells. Object rows pass the Default style and the Total row passes BoldCalibri, which is the only real difference between the two uses. I considered a method that returns just the direction word, but then the Math.Abs call and the cell order would still be written twice, and those belong to the same layout. Passing the whole counter would not suit the Total row, which has only an integer.

Take a datastore with 3 links added and 1 deleted. At present the size is Math.Abs(3 - 1), so 2, and since 1 is less than 3 the word is "added"; fromAdding goes up by 3 and down by 1. With the new lines netChange is 2, the cells are 2 and "added", and fromAdding goes up by 2. A second datastore with 0 added and 2 deleted gives 2 and "deleted" both ways, its netChange being -2. The total ends at 0 in both versions, shown as 0 with "not changed".

The boundary worth care is equality. When the counts match, for instance 2 added and 2 deleted, or none of either, neither comparison in the present ladder holds and the word is "not changed". The new method starts from that word and replaces it only when the net change is above or below zero, so a zero lands in the same place. Comparing two counts and checking the sign of their difference are equivalent for any count of links a report could hold. An object that appears twice in lsCMObjects is still written and counted twice, because the loop and its ContainsKey check stay as they are.

The comments need some attention too. The remark about showing only the size, with its 3 and 1 example, moves to the new method, where that calculation now happens. The worked example for the running total still holds and stays beside the accumulation. The two comments around the Total row merge into one that points to that example. Nothing changes for the formatter factory, which only asks for the formatter type and creates instances of the class; the new method is private and no existing signature moves.

A test should fix the last two cells of each row and of the Total row: a net gain, a net loss, an exact balance, and a mix whose total cancels to 0. It should also check that sizes stay Number cells and directions stay String cells, and that only the Total row uses BoldCalibri for them. With those pinned, a later change to the wording has one place to go and the rows cannot drift from the total.

@@ -596,6 +596,24 @@
         }
 
         /// <summary>
+        /// Appends a net link change to the row as two cells: its size, then its direction as
+        /// "added", "deleted" or "not changed".
+        /// </summary>
+        void AddNetChangeCells(WorksheetRow row, int netChange, string style)
+        {
+            string action = "not changed";
+            if (netChange > 0)
+                action = "added";
+            else if (netChange < 0)
+                action = "deleted";
+
+            // Shows only the size of the net change. For example, 3 links added and 1 deleted
+            // gives 2, and the next cell gives the direction.
+            row.Cells.Add(Math.Abs(netChange).ToString(), DataType.Number, style);
+            row.Cells.Add(action, DataType.String, style);
+        }
+
+        /// <summary>
         /// Works in two passes. The first gives each object of a type in objectTypes a counter
         /// keyed by ObjectKey. The second goes over objects of statisticObjTypes and counts each
         /// link detail whose value equals one of those keys. A detail adds to objectDeleted when it
@@ -660,7 +678,6 @@
             // direction.
             cell.MergeAcross = 1;
 
-            string action = "";
             for (int i = 0; i < lsCMObjects.Count; ++i)
             {
                 if (staticDict.ContainsKey(lsCMObjects[i].HistoryObjectRow.ObjectKey))
@@ -670,42 +687,24 @@
                     cell = row.Cells.Add(lsCMObjects[i].RootName, DataType.String, CellStylesLibChangeManagement.Default);
                     cell = row.Cells.Add(lsCMObjects[i].LocationName, DataType.String, CellStylesLibChangeManagement.Default);
                     cell = row.Cells.Add(lsCMObjects[i].Name_, DataType.String, CellStylesLibChangeManagement.Default);
-                    // Shows only the size of the net change. For example, 3 links added and 1
-                    // deleted gives 2, and the next cell gives the direction.
-                    cell = row.Cells.Add(Math.Abs(staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectAdded - staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectDeleted).ToString(), DataType.Number, CellStylesLibChangeManagement.Default);
-                    if (staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectDeleted > staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectAdded)
-                        action = "deleted";
-                    else if (staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectDeleted < staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectAdded)
-                        action = "added";
-                    else
-                        action = "not changed";
-                    cell = row.Cells.Add(action, DataType.String, CellStylesLibChangeManagement.Default);
+                    CMObjectCounter counter = staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey];
+                    int netChange = counter.objectAdded - counter.objectDeleted;
+                    AddNetChangeCells(row, netChange, CellStylesLibChangeManagement.Default);
 
                     // Running net change across all written rows: with datastore A at +3/−1 and B
                     // at 0/−2, the total is 3 − 1 + 0 − 2 = 0. An object listed twice in
                     // lsCMObjects is written and counted twice.
-                    fromAdding += staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectAdded;
-                    fromAdding -= staticDict[lsCMObjects[i].HistoryObjectRow.ObjectKey].objectDeleted;
-                }
-            }
-
-            // The sign of the net total picks the action word, so the example above gives 0 with
-            // "not changed".
-            if (fromAdding > 0)
-                action = "added";
-            else if (fromAdding < 0)
-                action = "deleted";
-            else
-                action = "not changed";
+                    fromAdding += netChange;
+                }
+            }
 
             row = worksheet.Table.Rows.Add();
             cell = row.Cells.Add("Total", DataType.String, CellStylesLibChangeManagement.BoldCalibri);
             cell = row.Cells.Add("", DataType.String, CellStylesLibChangeManagement.Default);
             cell = row.Cells.Add("", DataType.String, CellStylesLibChangeManagement.Default);
-            // The total row shows the size of the net change, with its direction in the next cell,
-            // in the same layout as the rows above.
-            cell = row.Cells.Add(Math.Abs(fromAdding).ToString(), DataType.Number, CellStylesLibChangeManagement.BoldCalibri);
-            cell = row.Cells.Add(action, DataType.String, CellStylesLibChangeManagement.BoldCalibri);
+            // The total row has the same size and direction cells as the rows above, so the
+            // example above gives 0 with "not changed".
+            AddNetChangeCells(row, fromAdding, CellStylesLibChangeManagement.BoldCalibri);
         }
         #endregion
     }
